A state whose derivative comes from a single-equation or LinearSystem provider hands out the same one-element array every time its equations are retrieved. Retrieving equations for a second parameter set therefore silently replaces the equation in the result kept from the first, so two evaluations of one system cannot be held side by side. Every evaluation through these providers should give an independent result. While that part is reworked, a LinearSystem provider should also stop being adapted twice on its way to an equation array. Existing AddState and AddStateEquation calls must keep working unchanged.

A state is always evaluated through an EquationProvider, which takes the parameter array and returns an array of LinearEquation. Callers may instead pass a SingleEquationProvider or a LinearSystemProvider, and the builder adapts those to the array shape. The trouble sits in that adaptation, not in how states are stored or how terms are numbered.

SingleEquationProviderWrapper allocates a one-element array once, in a field called retVal. GetEquationSet calls the provider, stores the equation in element 0 and returns the field itself. Everybody who has ever called that handler therefore holds the same array. RetrieveEquations adds no protection, because with exactly one provider it returns the provider's array as is. The comment there admits that a later call replaces element 0 of an earlier result.

A concrete case is a state added with a SingleEquationProvider that builds its equation from parameters[0]. I call RetrieveEquations with { 1.0 } and keep the result as first, then call it with { 2.0 } and keep the result as second. Today first and second are one object, and first[0] is the equation made for 2.0; the one for 1.0 is gone unless somebody copied it out in between. With a new array per evaluation, first[0] stays the equation for 1.0 and second[0] is the equation for 2.0.

The LinearSystem form suffers in the same way, although its own wrapper looks innocent. LinearSystemProviderWrapper makes a new LinearEquation on each call, but its Handler is only a SingleEquationProvider, so the overload passes it on and it is wrapped again by SingleEquationProviderWrapper. If the provider returns system A for the first parameter set and system B for the second, both retained arrays end up holding the equation around B. Afterwards the first array holds the equation around A and the second the one around B.

This matters because evaluating one system at several parameter sets is plainly an intended use. EquationAssembler and EquationCompiler both derive from this builder and expose GetEquationSet with a parameter array, and the compiler calls RetrieveEquations with those parameters. They probably consume the equations before asking again, which would explain why the sharing does no harm there, but nothing in the signature warns the next person who keeps a result.

The smallest cure is to allocate inside GetEquationSet and leave the rest alone. It would work, but it leaves a wrapper whose Handler creates a delegate on each read and a LinearSystem path that goes through two objects and two delegates to produce one equation. Since the shared field is the only reason the array step is separate and stateful, I prefer to rework both adapters together so that each goes straight from its provider to an EquationProvider and holds nothing but that provider.

Another option is to copy the array in RetrieveEquations. I reject that because the sharing belongs to the wrapper, and any code that invokes the provider delegate directly would still receive the reused array. Allocating where the array is made covers every route to it. It also leaves an EquationProvider supplied by a caller untouched: if such a provider returns a cached array of its own, a state with only that provider keeps passing it through, and the comment in RetrieveEquations should say so rather than promise too much.

For the shape I follow the pattern ConstantFunction already sets in this class, where a small object holds the captured value, has a private Evaluate, and is built by a static method that returns the delegate. The two new adapters, SingleEquationFunction and LinearSystemFunction, each get a readonly Provider field, an Evaluate that builds a new one-element array, and a static FromProvider. Call sites then need one expression in place of a local variable plus a Handler read.

Anonymous methods would be shorter still, but I stay with named classes. The LinearSystem conversion deserves a place for its comment, and a delegate bound to a named object matches how the constant functions are made.

Eight methods construct these wrappers today: four AddState overloads that create a state, two that complete an existing one through hState, and two AddStateEquation overloads. All of them switch to FromProvider. The LinearSystem versions now hand an EquationProvider directly to the array-based overload instead of passing through the single-equation one. Their signatures stay put, so overload selection for outside callers is unaffected, and inside the class the argument has the exact type EquationProvider, so there is no ambiguity.

A null single provider needs care. At present it is wrapped into a non-null handler, so registration accepts it and the failure comes as a NullReferenceException when the equation is evaluated. ConstantFunction.FromValue maps null to null, and copying that habit here would change what registration sees. I keep the present behaviour: FromProvider always returns a delegate, and its comment says that a null provider fails on evaluation.

Exceptions thrown by a provider still propagate unchanged, because neither adapter catches anything. The equation object itself is whatever a SingleEquationProvider returns; I do not clone it, so a provider that returns the same equation object twice still yields two arrays pointing at that object. The independence I am after concerns the arrays. The cost is one tiny allocation per evaluation, which is negligible beside building the equation, and the adapters themselves no longer hold anything that two overlapping evaluations could overwrite.

Several comments become false and have to move with the code. The file header speaks of small wrapper classes, the note in RetrieveEquations names SingleEquationProviderWrapper and describes the overwriting, and the summary on the named LinearSystem overload says the provider is wrapped twice. The summary on the named single-equation overload remains true but can usefully say that the array is new each time.

A test should register one state through a SingleEquationProvider and another through a LinearSystemProvider, evaluate each at two parameter sets, and check that the arrays are different objects, that each has length 1, and that the first still holds its original equation after the second call. The same check should be run through AddState with a handle and through AddStateEquation, since those overloads build their adapters separately. As RetrieveEquations is internal to a protected nested class, the test probably needs a small subclass in the same assembly or has to go through GetEquationSet. One more case should pin down that a null single provider is accepted at registration and fails only on evaluation.

@@ -3,9 +3,10 @@
  * inputs and states, each given the next consecutive index and a LinearSystem holding a unit
  * coefficient at that index. The term list keeps each term at the position equal to its index; the
  * identity and inputs are also counted as source terms, and each state keeps the providers that
- * produce its derivative equations and its initial value from a parameter array. Small wrapper
- * classes turn the different provider shapes into one EquationProvider form, and plain numbers
- * become constant functions. LinearSystem objects reach back into the builder through a nested
+ * produce its derivative equations and its initial value from a parameter array. Small adapter
+ * classes turn the different provider shapes into one EquationProvider form that returns a new
+ * array on each evaluation, and plain numbers become constant functions.
+ * LinearSystem objects reach back into the builder through a nested
  * manager, which uses the term list to map a coefficient vector onto the derivative terms that a
  * subclass supplies. A state can be added in one call, or allocated first so other equations can
  * refer to its handle, and given its equation later.
@@ -174,9 +175,10 @@
         /// order the providers were added; with no providers the result is an empty array.
         /// </summary>
         internal LinearEquation[] RetrieveEquations(double[] parameters) {
-            // With one provider its array is returned as is; for a SingleEquationProviderWrapper
-            // that is the same one-element array on every call, so a later call replaces element 0
-            // of an earlier result.
+            // With one provider its array is returned as is. The adapters for single-equation and
+            // LinearSystem providers build a new array on every call, so an earlier result keeps
+            // its equation; an EquationProvider supplied by the caller is passed through, so
+            // whether its arrays are shared is up to that provider.
             if (m_equationProviders.Count == 1) {
                 return m_equationProviders[0](parameters);
             } else {
@@ -392,12 +394,12 @@
                                     ConstantFunction.FromValue(initialValue));
     }
     /// <summary>
-    /// A single-equation provider is wrapped so it returns a one-element array.
+    /// A single-equation provider is adapted so that each evaluation returns a new one-element
+    /// array.
     /// </summary>
     public HandleLinearTerm AddState(string name, SingleEquationProvider singleStateDotEquationProvider, 
                                          MultiParameterFunction initialValueProvider) {
-        SingleEquationProviderWrapper wrapper = new SingleEquationProviderWrapper(singleStateDotEquationProvider);
-        return AddState(name, wrapper.Handler, initialValueProvider);
+        return AddState(name, SingleEquationFunction.FromProvider(singleStateDotEquationProvider), initialValueProvider);
     }
     public HandleLinearTerm AddState(string name, SingleEquationProvider singleStateDotEquationProvider, double initialValue) {
         return AddState(name, singleStateDotEquationProvider,                                    
@@ -405,21 +407,19 @@
     }
     public HandleLinearTerm AddState(SingleEquationProvider singleStateDotEquationProvider, 
                                          MultiParameterFunction initialValueProvider) {
-        SingleEquationProviderWrapper wrapper = new SingleEquationProviderWrapper(singleStateDotEquationProvider);
-        return AddState(wrapper.Handler, initialValueProvider);
+        return AddState(SingleEquationFunction.FromProvider(singleStateDotEquationProvider), initialValueProvider);
     }
     public HandleLinearTerm AddState(SingleEquationProvider singleStateDotEquationProvider, double initialValue) {
         return AddState(singleStateDotEquationProvider,                                    
                                     ConstantFunction.FromValue(initialValue));
     }
     /// <summary>
-    /// A LinearSystem provider is wrapped twice: first into a single-equation provider, then by the
-    /// SingleEquationProvider overload into an array provider.
+    /// A LinearSystem provider is adapted in one step: each evaluation puts the system into a new
+    /// LinearEquation and returns it in a new one-element array.
     /// </summary>
     public HandleLinearTerm AddState(string name, LinearSystemProvider singleStateDotLinSysProvider, 
                                         MultiParameterFunction initialValueProvider) {
-        LinearSystemProviderWrapper wrapper = new LinearSystemProviderWrapper(singleStateDotLinSysProvider);
-        return AddState(name, wrapper.Handler, initialValueProvider);
+        return AddState(name, LinearSystemFunction.FromProvider(singleStateDotLinSysProvider), initialValueProvider);
     }
     public HandleLinearTerm AddState(string name, LinearSystemProvider singleStateDotLinSysProvider, double initialValue) {
         return AddState(name, singleStateDotLinSysProvider,                                    
@@ -427,8 +427,7 @@
     }
     public HandleLinearTerm AddState(LinearSystemProvider singleStateDotLinSysProvider, 
                                         MultiParameterFunction initialValueProvider) {
-        LinearSystemProviderWrapper wrapper = new LinearSystemProviderWrapper(singleStateDotLinSysProvider);
-        return AddState(wrapper.Handler, initialValueProvider);
+        return AddState(LinearSystemFunction.FromProvider(singleStateDotLinSysProvider), initialValueProvider);
     }
     public HandleLinearTerm AddState(LinearSystemProvider singleStateDotLinSysProvider, double initialValue) {
         return AddState(singleStateDotLinSysProvider,                                    
@@ -469,15 +468,13 @@
         AddState(hState, stateDotEquationProvider,  ConstantFunction.FromValue(initialValue));
     }
     public void AddState(HandleLinearTerm hState, SingleEquationProvider singleStateDotEquationProvider, MultiParameterFunction initialValueProvider) {
-        SingleEquationProviderWrapper wrapper = new SingleEquationProviderWrapper(singleStateDotEquationProvider);
-        AddState(hState, wrapper.Handler, initialValueProvider);
+        AddState(hState, SingleEquationFunction.FromProvider(singleStateDotEquationProvider), initialValueProvider);
     }
     public void AddState(HandleLinearTerm hState, SingleEquationProvider singleStateDotEquationProvider, double initialValue) {
         AddState(hState, singleStateDotEquationProvider, ConstantFunction.FromValue(initialValue));
     }
     public void AddState(HandleLinearTerm hState, LinearSystemProvider singleStateDotLinSysProvider, MultiParameterFunction initialValueProvider) {
-        LinearSystemProviderWrapper wrapper = new LinearSystemProviderWrapper(singleStateDotLinSysProvider);
-        AddState(hState, wrapper.Handler, initialValueProvider);
+        AddState(hState, LinearSystemFunction.FromProvider(singleStateDotLinSysProvider), initialValueProvider);
     }
     public void AddState(HandleLinearTerm hState, LinearSystemProvider singleStateDotLinSysProvider, double initialValue) {
         AddState(hState, singleStateDotLinSysProvider, ConstantFunction.FromValue(initialValue));
@@ -491,60 +488,64 @@
         term.AddEquationProvider(stateDotEquationProvider);
     }
     public void AddStateEquation(HandleLinearTerm hState, SingleEquationProvider singleStateDotEquationProvider) {
-        SingleEquationProviderWrapper wrapper = new SingleEquationProviderWrapper(singleStateDotEquationProvider);
-        AddStateEquation(hState, wrapper.Handler);
+        AddStateEquation(hState, SingleEquationFunction.FromProvider(singleStateDotEquationProvider));
     }
     public void AddStateEquation(HandleLinearTerm hState, LinearSystemProvider singleStateDotLinSysProvider) {
-        LinearSystemProviderWrapper wrapper = new LinearSystemProviderWrapper(singleStateDotLinSysProvider);
-        AddStateEquation(hState, wrapper.Handler);
+        AddStateEquation(hState, LinearSystemFunction.FromProvider(singleStateDotLinSysProvider));
     }
 
     #region SingleProviders and LinearSystem
     /// <summary>
-    /// Adapts a single-equation provider to the array-returning EquationProvider shape.
-    /// </summary>
-    private class SingleEquationProviderWrapper {
-        private SingleEquationProvider m_equationSetProvider;
-        /// <summary>
-        /// One array reused for every call, so each call overwrites the previous result.
-        /// </summary>
-        private LinearEquation[] retVal = new LinearEquation[1];
-        internal SingleEquationProviderWrapper(SingleEquationProvider equationSetProvider) {
-            m_equationSetProvider = equationSetProvider;
-        }
-        private LinearEquation[] GetEquationSet(double[] parameters) {
-            LinearEquation eqn = m_equationSetProvider(parameters);
-            retVal[0] = eqn;
-            return retVal;
-        }
-        
-        /// <summary>
-        /// Each read creates a new delegate, but all of them share this wrapper and its array.
-        /// </summary>
-        internal EquationProvider Handler {
-            get {
-                return new EquationProvider(GetEquationSet);
-            }
-        }
-    }
-    /// <summary>
-    /// Adapts a provider of a LinearSystem into a provider of one LinearEquation, making a new
-    /// LinearEquation on each call.
-    /// </summary>
-    private class LinearSystemProviderWrapper {
-        private LinearSystemProvider m_linSysProvider;
-        internal LinearSystemProviderWrapper(LinearSystemProvider linSysProvider) {
-            m_linSysProvider = linSysProvider;
-        }
-        private LinearEquation GetEquation(double[] parameters) {
-            LinearSystem linSys = m_linSysProvider(parameters);
-            return new LinearEquation(linSys);
-        }
-        
-        internal SingleEquationProvider Handler {
-            get {
-                return new SingleEquationProvider(GetEquation);
-            }
+    /// Adapts a single-equation provider to the array-returning EquationProvider shape. It holds
+    /// nothing but the provider, so separate evaluations never share an array.
+    /// </summary>
+    private class SingleEquationFunction {
+        private readonly SingleEquationProvider Provider;
+
+        private SingleEquationFunction(SingleEquationProvider provider) {
+            Provider = provider;
+        }
+        /// <summary>
+        /// The array is built anew on each call, so results already handed out keep their equation.
+        /// </summary>
+        private LinearEquation[] Evaluate(double[] parameters) {
+            LinearEquation eqn = Provider(parameters);
+            return new LinearEquation[] { eqn };
+        }
+
+        /// <summary>
+        /// Always returns a delegate, unlike ConstantFunction.FromValue: a null provider is
+        /// accepted here and fails when the equation is evaluated.
+        /// </summary>
+        internal static EquationProvider FromProvider(SingleEquationProvider provider) {
+            SingleEquationFunction function = new SingleEquationFunction(provider);
+            return new EquationProvider(function.Evaluate);
+        }
+    }
+    /// <summary>
+    /// Adapts a provider of a LinearSystem directly to the array-returning EquationProvider shape,
+    /// without going through a single-equation provider.
+    /// </summary>
+    private class LinearSystemFunction {
+        private readonly LinearSystemProvider Provider;
+
+        private LinearSystemFunction(LinearSystemProvider provider) {
+            Provider = provider;
+        }
+        /// <summary>
+        /// Both the LinearEquation and the array around it are new on each call.
+        /// </summary>
+        private LinearEquation[] Evaluate(double[] parameters) {
+            LinearSystem linSys = Provider(parameters);
+            return new LinearEquation[] { new LinearEquation(linSys) };
+        }
+
+        /// <summary>
+        /// As with SingleEquationFunction, a null provider fails only when it is evaluated.
+        /// </summary>
+        internal static EquationProvider FromProvider(LinearSystemProvider provider) {
+            LinearSystemFunction function = new LinearSystemFunction(provider);
+            return new EquationProvider(function.Evaluate);
         }
     }
     #endregion
